When several routes tie at the best score, the endpoint selector assumes every tied endpoint is a controller action. If a Razor Page, a minimal API or any other non-controller endpoint is in the tie, selection fails with a null reference error instead of picking a winner or reporting a real ambiguity. The ambiguity error also lists every valid candidate, including lower-priority ones that never tied, which misleads whoever is debugging the routes. Ties should be resolved safely whatever kind of endpoint takes part, and the ambiguity message should name only the endpoints that actually tie.

The selector handles zero candidates and one candidate directly, and hands anything larger to `ProcessFinalCandidates`. That method walks the candidates in order. The first valid one fixes `foundScore` and becomes the provisional winner, and a later candidate with a worse score stops the walk. The interesting case is the first later candidate whose score equals `foundScore`. At that point the method scans the whole candidate set again with a second index `j`, keeps only the valid candidates at `foundScore`, and counts those whose controller type lives in an assembly other than the one holding `SelectorAccion`. If exactly one such action exists it wins. Otherwise `ReportAmbiguity` throws.

There are two defects in that scan. First, it reads `Metadata.OfType<ControllerActionDescriptor>().SingleOrDefault()` and then dereferences `action.ControllerTypeInfo` without checking for null. The comment above the loop admits this: an endpoint without a descriptor "throws here". Routing in an ASP.NET Core app routinely mixes controller endpoints with Razor Pages, minimal APIs, health checks and other endpoints. A tie with any of them turns into a `NullReferenceException`, which is neither a selection nor a useful ambiguity report. Second, `ReportAmbiguity` gathers every valid candidate in the set, as its caller's comment notes, not only the ones at the best score. A candidate that lost on score still shows up in the "Ambiguedad:" list next to the real contenders.

There is also an awkward leftover. `ReportAmbiguity` always throws, but because it returns `void` the caller follows it with `throw new NotSupportedException();` to satisfy flow analysis. That line can never run, and it hides the fact that the helper's only job is to build an exception.

I want to separate the two concerns the current loop tangles together: finding which candidates tie, and deciding among them. The outer walk already knows the best score and already stops at the first worse score. So the natural place to record the tie is that same walk. I add a `tied` list of indices next to `foundScore`. The first valid candidate adds itself when it sets `foundScore`, and every later valid candidate whose score equals `foundScore` adds itself too. The nested rescan with `j` goes away. Because routing orders candidates by score, the rescan and the forward walk see the same tied set. A candidate with a lower score than `foundScore` is skipped by both versions: the current one never matches `==` or `<` for it, and the rescan filters on `!= foundScore`. The new walk keeps the same three branches, so that behaviour stays identical.

I considered resolving the tie inside the loop at the moment a second tied candidate appears, which is what the code does now. That forces the lookahead rescan. Deferring the decision until the loop ends is simpler, because by then `tied` is complete. After the loop, if `tied.Count > 1`, I ask a new helper for the lone external controller action. If it finds one, that candidate's endpoint and route values replace the provisional winner. If not, the method throws the ambiguity exception built from the tied indices. With zero or one tied entries nothing changes. The provisional winner from the first valid candidate stands, or `endpoint` stays null and the existing block at the end leaves the context untouched.

The helper, `FindExternalAction`, returns a nullable index. It reads the descriptor the same way as before. If there is none, or the controller's assembly equals `Assembly.GetAssembly(typeof(SelectorAccion))`, it skips the candidate. On the second external action it returns null immediately, because the answer can no longer be "exactly one". This keeps the existing rule, where only a lone external controller action breaks a tie, and extends it without guessing. Endpoints that are not controller actions are never preferred, and they never crash the selection either. I thought about ranking non-controller endpoints by some other metadata, such as a handler method's declaring assembly. That would invent a policy nobody has asked for. Treating them as "not external controller actions" is the conservative reading of the current rule.

For the message, I turn `ReportAmbiguity` into `CreateAmbiguityException`. It takes the tied indices and returns the `AmbiguousMatchException` instead of throwing it, so the caller writes `throw CreateAmbiguityException(candidates, tied);` and the dead `NotSupportedException` disappears. The method is private, so the rename touches nothing outside the class. The format string stays exactly the same: "Ambiguedad:", two newlines, then one display name per line. Only the set of endpoints listed shrinks to the tied ones. This is the one change a caller can observe in the text, and the task asks for it.

Take a first example with two valid candidates, both at score 0. Index 0 is a minimal API endpoint with no `ControllerActionDescriptor`, and index 1 is a controller action from another assembly. Today the walk reaches index 1, sees the tie, and starts the rescan. At `j = 0`, `action` is null and `action.ControllerTypeInfo` throws `NullReferenceException`. With the new lines, `tied` is [0, 1]. `FindExternalAction` skips 0 because it has no descriptor, accepts 1, and returns 1. The context gets index 1's endpoint and route values. If index 1 were instead a controller in this assembly, the helper would return null and the request would fail with an `AmbiguousMatchException` naming both endpoints. That is the honest answer, rather than a null reference.

A second example has three valid candidates with scores 0, 0 and 1, and both score-0 candidates are controllers in this assembly. Today `actionCount` ends at 0, and `ReportAmbiguity` lists all three display names, including the score-1 endpoint that lost. With the new lines the walk collects [0, 1] and breaks at index 2, because 0 < 1. The helper returns null, and the exception lists exactly the two score-0 endpoints.

Several edge cases need checking. The single-candidate path in `Select` is untouched. When no candidate is valid, `foundScore` stays null, `tied` stays empty, and the final `endpoint != null` guard still leaves the context alone, as its comment says. When only the first valid candidate sits at the best score, nothing after the loop runs and the result matches today's. When both tied candidates are external controllers, the second one makes the helper return null, which matches the current `actionCount == 2` outcome. The first-candidate branch still sets `endpoint` and `routeValues` before `continue`. Those values are only overwritten when a tie resolves to an external action, so a resolved tie never leaves stale route values behind.

The `ref` locals need some care. Inside the loop there is already a `ref var state`. The post-loop block uses its own `ref var chosenState = ref candidates[chosen.Value];`. The two live in sibling scopes, and a distinct name avoids any confusion. In the helpers I read `candidates[index].Endpoint` directly off the ref-returning indexer, which needs no ref local.

The comments have to follow the code. The header paragraph should say that tied endpoints which are not controller actions never win the preference and that the exception names only the tied endpoints. The comment above `foundScore` gains a mention of `tied`. The worked example that used to sit inside the rescan moves to the post-loop block and now covers the non-controller case. The remarks that an endpoint without a descriptor throws, and that the message lists every valid candidate, are no longer true, so they go.

Tests should pin down four things through `SelectAsync`, which is how the startup tests already drive the selector. A tie between a non-controller endpoint and an external controller action selects the controller action. A tie between a non-controller endpoint and an in-assembly controller throws `AmbiguousMatchException` rather than `NullReferenceException`. The ambiguity message for candidates scored 0, 0, 1 contains the two tied display names and not the third. An external controller tied with an in-assembly one still selects the external endpoint and sets its route values, as it does now.

No new imports are needed. `List<int>` comes from `System.Collections.Generic`, and `OfType`/`SingleOrDefault` from `System.Linq`, both already imported. The public surface, `SelectAsync` and the internal `Select`, keeps its signatures, so the service registration and the existing test call compile unchanged.

@@ -2,8 +2,9 @@
  * Endpoint selector that picks one endpoint from routing's candidates. With no candidates nothing
  * is set, and a single valid candidate is used directly. With several, ProcessFinalCandidates
  * walks them in priority order and keeps the first valid one. On a tie at that best score, it
- * prefers the lone tied controller action from an assembly other than this one; any other tie
- * raises an ambiguity exception.
+ * prefers the lone tied controller action from an assembly other than this one; tied endpoints that
+ * are not controller actions never win that preference. Any other tie raises an ambiguity
+ * exception that names only the tied endpoints.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -58,8 +59,9 @@
         RouteValueDictionary? routeValues = null;
 
         // Stays null until the first valid candidate is seen; the candidates come ordered with
-        // lower scores first.
+        // lower scores first. tied collects the indices of the valid candidates at that score.
         int? foundScore = null;
+        var tied = new List<int>();
         for (int i = 0; i < candidates.Count; i++)
         {
             if (candidates.IsValidCandidate(i))
@@ -70,6 +72,7 @@
                     endpoint = state.Endpoint;
                     routeValues = state.Values;
                     foundScore = state.Score;
+                    tied.Add(i);
                     continue;
                 }
                 else if (foundScore < state.Score)
@@ -78,44 +81,25 @@
                 }
                 else if (foundScore == state.Score)
                 {
-
-                    // Example: two tied candidates, one controller in this assembly and one
-                    // elsewhere, give actionCount 1 and the outside one wins. If both are outside
-                    // (2) or both are here (0), the tie is reported as ambiguous.
-                    int actionCount = 0;
-                    Endpoint? endpointFound = null;
-                    RouteValueDictionary? routeValuesFound = null;
-                    // Scans the valid candidates of the best score and assumes each has a
-                    // ControllerActionDescriptor; an endpoint without one throws here.
-                    for (int j = 0; j < candidates.Count; j++)
-                    {
-                        if (!candidates.IsValidCandidate(j) || candidates[j].Score != foundScore)
-                        {
-                            continue;
-                        }
-                        ref var stateA = ref candidates[j];
-                        ControllerActionDescriptor action = stateA.Endpoint.Metadata.OfType<ControllerActionDescriptor>().SingleOrDefault();
-                        var assembly = action.ControllerTypeInfo.Assembly;
-                        if (assembly != Assembly.GetAssembly(typeof(SelectorAccion)))
-                        {
-                            actionCount++;
-                            endpointFound = stateA.Endpoint;
-                            routeValuesFound = stateA.Values;
-                        }
-                    }
-
-                    if (actionCount == 1)
-                    {
-                        endpoint = endpointFound;
-                        routeValues = routeValuesFound;
-                        break;
-                    }
-
-                    // The error message lists every valid candidate, not just the tied ones.
-                    ReportAmbiguity(candidates);
-                    throw new NotSupportedException();
+                    tied.Add(i);
                 }
             }
+        }
+
+        // Example: two tied candidates, one controller in this assembly and one elsewhere, and the
+        // outside one wins. If both are outside, both are here, or no tied endpoint is an outside
+        // controller action, the tie is reported as ambiguous.
+        if (tied.Count > 1)
+        {
+            int? chosen = FindExternalAction(candidates, tied);
+            if (chosen == null)
+            {
+                throw CreateAmbiguityException(candidates, tied);
+            }
+
+            ref var chosenState = ref candidates[chosen.Value];
+            endpoint = chosenState.Endpoint;
+            routeValues = chosenState.Values;
         }
 
         // When no candidate was valid, endpoint is null and the context is left unchanged.
@@ -126,18 +110,40 @@
         }
     }
 
-    private static void ReportAmbiguity(CandidateSet candidates)
+    // Returns the index of the lone tied candidate whose endpoint is a controller action from an
+    // assembly other than this one, or null when there is none or more than one. Endpoints without
+    // a ControllerActionDescriptor, such as Razor Pages or minimal APIs, never count.
+    private static int? FindExternalAction(CandidateSet candidates, List<int> tied)
+    {
+        var ownAssembly = Assembly.GetAssembly(typeof(SelectorAccion));
+        int? found = null;
+        foreach (var index in tied)
+        {
+            var action = candidates[index].Endpoint.Metadata.OfType<ControllerActionDescriptor>().SingleOrDefault();
+            if (action == null || action.ControllerTypeInfo.Assembly == ownAssembly)
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                return null;
+            }
+
+            found = index;
+        }
+
+        return found;
+    }
+
+    private static AmbiguousMatchException CreateAmbiguityException(CandidateSet candidates, List<int> tied)
     {
         // If we get here it's the result of an ambiguous match, we're just trying to make a nice
-        // exception message.
+        // exception message. Only the candidates tied at the best score are listed.
         var matches = new List<Endpoint>();
-        for (int i = 0; i < candidates.Count; i++)
+        foreach (var index in tied)
         {
-            if (candidates.IsValidCandidate(i))
-            {
-                ref var candidate = ref candidates[i];
-                matches.Add(candidate.Endpoint);
-            }
+            matches.Add(candidates[index].Endpoint);
         }
 
         // The message is "Ambiguedad:", a blank line, then each endpoint's display name on its own
@@ -147,6 +153,6 @@
             Environment.NewLine,
             string.Join(Environment.NewLine, matches.Select(e => e.DisplayName)));
 
-        throw new AmbiguousMatchException(message);
+        return new AmbiguousMatchException(message);
     }
 }
